When the new-island level prompt opens, the level list jumps straight to the spot that matches the player's progress, so nothing shows how far along the list that spot is. The list should travel there visibly as the last step of the intro. A press should bring it to its place at once. The final position, and the case of two or fewer unlocked levels, should stay as they are.

Today the coroutine counts the unlocked flags into check_len and, when the count is above two, writes scroll_pos[check_len-1] into the UIScrollBar in a single assignment. Right after that the Scroll View is switched off and on again, and the same happens once more just before the closing StopCoroutine. The player therefore never sees the list move. It is simply somewhere in the middle, which says little about how many levels lie behind.

I want the movement to happen at the very end, after that last off-and-on of the Scroll View. Gliding where the assignment stands now would be the smaller change, but the list is deactivated directly afterwards, so the motion would be followed by a flicker, and everything after it would have to wait. At the end nothing in this coroutine touches the list any more. I also keep the loop inside this coroutine instead of starting a second one: StopCoroutine is called here by name, and a separate coroutine would not be stopped by that name if some other code uses it too, which I would still check.

The glide reads the bar's current value as its start, runs for half a second through Mathf.SmoothStep, and then assigns the exact target. As an example, take five unlocked levels, a bar resting at 0 and a scroll_pos[4] of 0.4. At present the bar goes from 0 to 0.4 in one step. With the glide it stands at about 0.2 after a quarter of a second and ends on exactly 0.4, because the last assignment does not depend on frame timing. With two unlocked levels the condition is false both now and afterwards, so the bar is left alone and no extra time passes.

A player may touch the screen while the list is moving, and writing the bar every frame would fight a drag. A press therefore ends the loop, and the target is set once. I prefer that to stopping halfway, since the list then always reaches the position it has today. If the bar already rests on the target, the loop runs without visible movement. The one cost is that a player who scrolls before the glide begins is still carried to the target, later than now. The coroutine itself also finishes up to about half a second later.

The comments about the count and the order of the intro have to follow the new sequence. Other classes read static members of home such as isChangeLanguage and activeDate_30Days, and none of that is involved. A test should pin the final bar value for five unlocked levels, the untouched bar for two, index 44 for all 45, and an immediate landing on a press. On a device I would also check that the list follows the bar smoothly right after being reactivated, which it probably does.

@@ -1,8 +1,8 @@
 /*
  * A coroutine on the partial home behaviour that plays the intro of the new-island mode-one level
  * prompt. It turns on each element's Animator in turn, with short waits between them. It then
- * reads the saved unlock flags to scroll the level list, and finally stops the window animation
- * and pins the panel in place.
+ * reads the saved unlock flags, stops the window animation and pins the panel in place, and
+ * finally glides the level list to the player's progress.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -63,13 +63,8 @@
 				check_len++;
 		}
 		
-		// The loop counts every true flag, not only the leading ones. For example, 5 unlocked
-		// levels set the bar to scroll_pos[4], while 2 or fewer leave it unchanged. With all 45
-		// unlocked, the index is 44.
-		if(check_len>2)
-		{
-			mode1_panel_newIsland.transform.FindChild("Window Panel").gameObject.transform.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = scroll_pos[check_len-1];	
-		}
+		// The loop counts every true flag, not only the leading ones. The count is used at the
+		// end of this coroutine, where the list glides to its place.
 		
 		mode1_panel_newIsland.transform.FindChild("Window Panel/Scroll View").gameObject.SetActive(false);
 		mode1_panel_newIsland.transform.FindChild("Window Panel/Scroll View").gameObject.SetActive(true);
@@ -88,6 +83,27 @@
 		
 		mode1_panel_newIsland.transform.FindChild("Window Panel/Scroll View").gameObject.SetActive(false);	
 		mode1_panel_newIsland.transform.FindChild("Window Panel/Scroll View").gameObject.SetActive(true);
+		
+		// The list is not switched off any more from here on, so the glide plays without a break.
+		// For example, 5 unlocked levels move the bar to scroll_pos[4], while 2 or fewer leave it
+		// unchanged. With all 45 unlocked, the index is 44.
+		if(check_len>2)
+		{
+			UIScrollBar levelBar = mode1_panel_newIsland.transform.FindChild("Window Panel/Scroll Bar").GetComponent<UIScrollBar>();
+			float glideFrom = levelBar.value;
+			float glideTo = scroll_pos[check_len-1];
+			float glideTime = 0.5f;
+			float elapsed = 0f;
+			
+			// A press ends the glide early, so it does not fight with the player's own drag.
+			while(elapsed<glideTime && !Input.GetMouseButton(0))
+			{
+				levelBar.value = Mathf.SmoothStep(glideFrom,glideTo,elapsed/glideTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			levelBar.value = glideTo;
+		}
 		StopCoroutine("levelPromptAnimations_mode1_newIsland");
 	}
 }
